A new catalogue gets only its tables and their primary keys. Every other unique key, and every relation between tables that the DataSet1 schema declares, is lost. In the file itself, nothing stops duplicate values or rows that point at missing parents. Cascading updates and deletes only happen while the data is loaded into the dataset.

A new catalogue should carry those keys and relations, with the same update and delete rules wherever Jet can express them. Creation also gains more ways to fail, so a catalogue that cannot be built completely should not be left on disk.

Today `Create(file)` has ADOX make an empty Access file. It then opens a connection and runs one CREATE TABLE per table of a fresh `DataSet1`, and finally inserts the ISBN prefixes. `CreateTable` writes one column definition per stored column, taken from `CatalogueTableAdapter.Stored(table, false)`. It adds a single `CONSTRAINT [PK_<table>] PRIMARY KEY (...)` built from `table.PrimaryKey`, and that is the whole schema. Nothing reads `table.Constraints` at all. Any `UniqueConstraint` that is not the primary key is dropped, and so is every `ForeignKeyConstraint` the typed dataset declares between its tables.

The effect is that the file is weaker than the schema the program works against. The dataset enforces those keys in memory. Any row that reaches the file some other way is unchecked, though: a direct SQL statement, another tool opening the .mdb, or an adapter writing rows in an unexpected order. A deleted parent leaves orphaned children in the file. A cascade that the dataset performs never happens on the file's side.

I want the constraint collection to drive the file. Unique keys go inside the CREATE TABLE, next to the primary key. They belong to one table and need nothing else to exist. Foreign keys cannot go there, because the table they refer to may not exist yet. The order of `DataSet1.Tables` is whatever the designer left, and I do not want to rely on parents coming first.

So every table is created first, and then each table's foreign keys are added with `ALTER TABLE ... ADD CONSTRAINT ... FOREIGN KEY (...) REFERENCES ... ON UPDATE ... ON DELETE ...`. By that point every referenced table and its unique key exist. Jet insists on a unique index on the referenced columns. The dataset demands the same of a foreign key's parent columns, so the parent side is always either the primary key or one of the unique keys just created.

I considered walking `DataSet1.Relations` instead of the constraints. A relation can exist without any constraint behind it, though, and then the dataset itself enforces nothing. Writing such a relation into the file would make the file stricter than the program, and rows the program accepts could then be refused on save. Reading `ForeignKeyConstraint` objects from each table's `Constraints` takes exactly what the dataset enforces, including its `UpdateRule` and `DeleteRule`.

The rules map onto Jet as follows. `Rule.Cascade` becomes CASCADE, `Rule.SetNull` becomes SET NULL, and `Rule.None` becomes NO ACTION. Jet has no SET DEFAULT, so that one also becomes NO ACTION, which is the closest Jet can get. One point still has to be checked: whether the adapters delete child rows before their parents. The dataset's default rule is Cascade, so a parent-first delete against a cascading file would leave the child deletes with nothing to hit. Mirroring the rules is still no worse than using NO ACTION everywhere, which would simply refuse that same parent-first order.

Not every dataset column is stored. `Stored(table, false)` already filters the column list, so some constraint may mention a column that has no field in the file. Such a constraint cannot be written, and it is skipped. For a foreign key, the check covers both its own columns and the related table's columns. That keeps it consistent with the unique-key check: if a parent's unique key is skipped for an unstored column, any foreign key referring to those columns is skipped for the same reason. The check compares column names, because I would rather not assume that `Stored` hands back the very same `DataColumn` objects.

Names need care. Jet keeps relationship names in one place for the whole database, while dataset constraint names only have to be unique within a table. Designer-made names like "Constraint1" repeat from table to table. Prefixing each name with its table name and an underscore keeps them apart, and the existing `PK_` names cannot collide with that pattern. The bracketed column lists for the primary key, the unique keys and both sides of a foreign key all come from one small joiner. The primary key clause produces the same text as before.

Two examples, with made-up names. Take a table `Shelf` with stored columns `ID` and `Code`, primary key `ID`, and a unique constraint `Constraint2` on `Code`. Today it yields `CREATE TABLE [Shelf] ([ID] COUNTER, [Code] TEXT(20), CONSTRAINT [PK_Shelf] PRIMARY KEY ([ID]))`, assuming `ID` auto-increments and `Code` has MaxLength 20. With the change, `, CONSTRAINT [Shelf_Constraint2] UNIQUE ([Code])` is added before the closing parenthesis.

Now take a table `Book` whose foreign key `FK_Shelf_Book` on `ShelfID` points at `Shelf.ID` with Cascade on both rules. Today nothing is emitted for it. With the change, after all tables exist, it becomes `ALTER TABLE [Book] ADD CONSTRAINT [Book_FK_Shelf_Book] FOREIGN KEY ([ShelfID]) REFERENCES [Shelf] ([ID]) ON UPDATE CASCADE ON DELETE CASCADE`.

The prefix inserts stay last, as they are now. If `ISBNPrefix` turns out to be a child in some relation, the inserts would fail against an empty parent. The same rows added before the foreign keys would make the ALTER fail instead, so moving them gains nothing. Such a relation is probably not there, but the tests will tell.

More statements mean more chances for creation to stop halfway. The caller in the dialog path has already deleted any existing file, and on failure it only shows a message. A half-built .mdb would be left at the path the user chose, looking like a catalogue. So the SQL phase is wrapped so that any failure deletes the file and rethrows the original exception. The delete happens outside the `using`, after the connection is closed. If the file is still held, the `IOException` from the delete is swallowed so that it cannot hide the real error. The doc comment on `Create(file)` and the class summary are updated to say all this. Callers see no change in signatures or results, only a stricter file, or no file when creation fails.

Tests should open a freshly created catalogue and check several things. Inserting a duplicate value into a non-key unique column must be refused. A child row naming a missing parent must be refused. Deleting a parent declared with Cascade must remove its children. The existing suites that build their files through `CreateNewBase.Create(file)` or `CreateNewBase.Create(Program.strFile)` then serve as the broader check that saving through the adapters still works against the constrained file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A new, empty catalogue file: ADOX makes the Access database, then every table of DataSet1
-    /// is created in it.
+    /// is created in it with its primary and unique keys, and then the foreign keys between the
+    /// tables are added with the dataset's update and delete rules.
     /// </summary>
     public static class CreateNewBase
     {
@@ -52,7 +53,10 @@
             }
         }
 
-        /// <summary>Makes an empty catalogue in file, which must not exist yet.</summary>
+        /// <summary>
+        /// Makes an empty catalogue in file, which must not exist yet. When the tables or keys
+        /// cannot all be made, the file is deleted again and the error is thrown on.
+        /// </summary>
         public static void Create(string file)
         {
             object catalog = Microsoft.VisualBasic.Interaction.CreateObject("ADOX.Catalog", "");
@@ -72,26 +76,101 @@
                 BaseAccess.Release(catalog);
             }
 
-            using (DbConnection connection = BaseAccess.OpenConnection(file))
-            {
-                foreach (DataTable table in new DataSet1().Tables)
-                    Execute(connection, CreateTable(table));
-                for (int i = 0; i < prefixes.GetLength(0); i++)
-                    Execute(connection, "INSERT INTO [ISBNPrefix] ([Prefix], [Language]) VALUES (?, ?)", prefixes[i, 0], prefixes[i, 1]);
-            }
-        }
-
-        /// <summary>CREATE TABLE in Jet SQL for the columns of a DataSet1 table kept in the file.</summary>
+            try
+            {
+                using (DbConnection connection = BaseAccess.OpenConnection(file))
+                {
+                    DataSet1 schema = new DataSet1();
+                    foreach (DataTable table in schema.Tables)
+                        Execute(connection, CreateTable(table));
+                    // Foreign keys only once every table and its unique keys are there.
+                    foreach (DataTable table in schema.Tables)
+                        foreach (string sql in ForeignKeys(table))
+                            Execute(connection, sql);
+                    for (int i = 0; i < prefixes.GetLength(0); i++)
+                        Execute(connection, "INSERT INTO [ISBNPrefix] ([Prefix], [Language]) VALUES (?, ?)", prefixes[i, 0], prefixes[i, 1]);
+                }
+            }
+            catch
+            {
+                // A file without the whole schema is no catalogue.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still held open; the first error matters more.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// CREATE TABLE in Jet SQL for the columns of a DataSet1 table kept in the file, with its
+        /// primary key and its other unique keys.
+        /// </summary>
         static string CreateTable(DataTable table)
         {
             List<string> parts = new List<string>();
             foreach (DataColumn column in CatalogueTableAdapter.Stored(table, false))
                 parts.Add("[" + column.ColumnName + "] " + JetType(column));
-            List<string> key = new List<string>();
-            foreach (DataColumn column in table.PrimaryKey)
-                key.Add("[" + column.ColumnName + "]");
-            parts.Add("CONSTRAINT [PK_" + table.TableName + "] PRIMARY KEY (" + string.Join(", ", key.ToArray()) + ")");
+            parts.Add("CONSTRAINT [PK_" + table.TableName + "] PRIMARY KEY (" + ColumnList(table.PrimaryKey) + ")");
+            foreach (Constraint constraint in table.Constraints)
+            {
+                UniqueConstraint unique = constraint as UniqueConstraint;
+                if (unique == null || unique.IsPrimaryKey || !Stored(table, unique.Columns))
+                    continue;
+                parts.Add("CONSTRAINT " + ConstraintName(table, unique) + " UNIQUE (" + ColumnList(unique.Columns) + ")");
+            }
             return "CREATE TABLE [" + table.TableName + "] (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// ALTER TABLE statements in Jet SQL for the foreign keys of a DataSet1 table, with the
+        /// same update and delete rules; a key is left out when any of its columns, on either
+        /// side, is not kept in the file.
+        /// </summary>
+        static List<string> ForeignKeys(DataTable table)
+        {
+            List<string> statements = new List<string>();
+            foreach (Constraint constraint in table.Constraints)
+            {
+                ForeignKeyConstraint foreign = constraint as ForeignKeyConstraint;
+                if (foreign == null || !Stored(table, foreign.Columns) || !Stored(foreign.RelatedTable, foreign.RelatedColumns))
+                    continue;
+                statements.Add("ALTER TABLE [" + table.TableName + "] ADD CONSTRAINT " + ConstraintName(table, foreign)
+                    + " FOREIGN KEY (" + ColumnList(foreign.Columns) + ") REFERENCES [" + foreign.RelatedTable.TableName
+                    + "] (" + ColumnList(foreign.RelatedColumns) + ") ON UPDATE " + JetRule(foreign.UpdateRule)
+                    + " ON DELETE " + JetRule(foreign.DeleteRule));
+            }
+            return statements;
+        }
+
+        /// <summary>Whether every one of columns of table is kept in the file.</summary>
+        static bool Stored(DataTable table, DataColumn[] columns)
+        {
+            List<string> stored = new List<string>();
+            foreach (DataColumn column in CatalogueTableAdapter.Stored(table, false))
+                stored.Add(column.ColumnName);
+            foreach (DataColumn column in columns)
+                if (!stored.Contains(column.ColumnName))
+                    return false;
+            return true;
+        }
+
+        static string ColumnList(DataColumn[] columns)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in columns)
+                names.Add("[" + column.ColumnName + "]");
+            return string.Join(", ", names.ToArray());
+        }
+
+        // Jet wants relationship names unique in the whole file, so the table name goes first.
+        static string ConstraintName(DataTable table, Constraint constraint)
+        {
+            return "[" + table.TableName + "_" + constraint.ConstraintName + "]";
         }
 
         static string JetType(DataColumn column)
@@ -107,6 +186,16 @@
             return "LONGBINARY";
         }
 
+        // Jet knows no SET DEFAULT; such a rule is kept as NO ACTION.
+        static string JetRule(Rule rule)
+        {
+            if (rule == Rule.Cascade)
+                return "CASCADE";
+            if (rule == Rule.SetNull)
+                return "SET NULL";
+            return "NO ACTION";
+        }
+
         static void Execute(DbConnection connection, string sql, params object[] values)
         {
             using (DbCommand command = connection.CreateCommand())
